The schema class for PHYS_INV_PIECES hands out all twelve column definitions in one name-sorted list. The columns that give a piece its size, LENGTH, WIDTH, HEIGHT and their unit DIMENSIONS_UM, end up scattered among the rest, so code that only deals with piece size has to repeat those four names itself.

Please let callers of this class get just those four definitions, in the same kind of name-sorted list and as the same definition objects the full list holds. It must work even when nobody has asked for the full list yet. The full list itself must stay as it is.

Today the class has a single way to reach its column definitions, the Fields property. It returns the static list ret, a SortedList keyed by column name, which the header comment describes as twelve definitions filled once under a double-checked lock. Every entry goes in through the same plain ret.Add call, so nothing in the list says that LENGTH, WIDTH, HEIGHT and DIMENSIONS_UM belong together as the size of a piece.

The sorting makes the grouping harder to recover. LENGTH, WIDTH and HEIGHT are added side by side, but enumeration goes by key, and the comment above DIMENSIONS_UM already notes that this one sorts first. The argument values do not help either: QTY is a Decimal with 13 and 22 just like the three measures and differs from them only in the fourth argument, while LOCATION_ID has exactly the same string, 14, true and 15 as DIMENSIONS_UM. Only the names tell the size columns apart, so a caller has to know them.

I want that knowledge to sit next to the definitions. A second static list, dimensions, will hold the four entries, and a new public property, DimensionFields, will return it. The four columns go in through a small helper, AddDimension, which puts one definition object into both ret and dimensions. Whether a column counts as a dimension is then stated at the place where the column is defined.

The alternative is an array of four names from which the property builds a subset of Fields on every call. That would work, but it spells each name a second time, away from its definition, and the two could drift apart when a column is added. It would also return a fresh list each time, whereas Fields returns one shared list. Following the existing pattern keeps the two properties alike. I also prefer the same SortedList type to a bare array of names, because code that already walks Fields can walk the smaller list unchanged.

The point that needs care is the first call. If DimensionFields simply returned its static list, a caller who asked for it before anyone had touched Fields would get an empty one. So the getter reads Fields first, which runs the fill when it is still outstanding. All additions to both lists come before retInit is set to true, so the new list is covered by the same flag and lock and needs no flag of its own.

Taking concrete inputs, Fields["LENGTH"] gives a definition built from typeof(Decimal), 13, true and 22 today, and it still does afterwards, since the constructor arguments do not change. The new list has a Count of 4 and enumerates as DIMENSIONS_UM, HEIGHT, LENGTH, WIDTH. DimensionFields["LENGTH"] is the very object that Fields["LENGTH"] returns, and DimensionFields.ContainsKey("QTY") is false, because QTY is a quantity and still goes into ret alone.

Both lists are mutable and shared. Someone who removes an entry from the smaller list does not disturb the full one, but later readers of the smaller list would see the removal, just as they would with Fields today. I leave that alone, because wrapping only one of the two would make them behave differently. The new property sits on this class and not on iTableObjectSchema, so code holding only the interface has to use the concrete type; extending the interface would probably force every other table class to follow for a grouping that belongs to this table.

A test should read DimensionFields as the very first access to the class and expect exactly the four keys in sorted order. It should then check that each value is the same reference as the entry in Fields, that Fields still holds twelve entries, and that a second read of DimensionFields returns the same list without adding anything twice. The header comment speaks only of the full list, so I extend it to mention the second one.

@@ -1,7 +1,8 @@
 /*
  * Describes the PHYS_INV_PIECES table for Oracle at object version 8.0.0. Fields fills a static
  * sorted list of twelve definitions once under a double-checked lock and returns that shared list
- * afterwards.
+ * afterwards. DimensionFields returns a second shared list, filled at the same time, that holds only
+ * the four entries giving the size of a piece.
  */
 using System;
 using Synergy.Engine;
@@ -26,6 +27,8 @@
         }
 
 		 static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
+		 // The entries of ret that give the size of a piece; filled together with ret.
+		 static SortedList<string, FieldObjectDefinition> dimensions = new SortedList<string, FieldObjectDefinition>();
 		 static bool retInit = false;
 
 		 public SortedList<string, FieldObjectDefinition> Fields
@@ -45,14 +48,14 @@
                             ret.Add("QTY", new FieldObjectDefinition("QTY", typeof(Decimal), 13, false, 22));
                             // LENGTH, WIDTH and HEIGHT are Decimal entries passed true, unlike QTY
                             // just above them.
-                            ret.Add("LENGTH", new FieldObjectDefinition("LENGTH", typeof(Decimal), 13, true, 22));
-                            ret.Add("WIDTH", new FieldObjectDefinition("WIDTH", typeof(Decimal), 13, true, 22));
-                            ret.Add("HEIGHT", new FieldObjectDefinition("HEIGHT", typeof(Decimal), 13, true, 22));
+                            AddDimension("LENGTH", new FieldObjectDefinition("LENGTH", typeof(Decimal), 13, true, 22));
+                            AddDimension("WIDTH", new FieldObjectDefinition("WIDTH", typeof(Decimal), 13, true, 22));
+                            AddDimension("HEIGHT", new FieldObjectDefinition("HEIGHT", typeof(Decimal), 13, true, 22));
                             ret.Add("WAREHOUSE_ID", new FieldObjectDefinition("WAREHOUSE_ID", typeof(string), 14, true, 15));
                             ret.Add("LOCATION_ID", new FieldObjectDefinition("LOCATION_ID", typeof(string), 14, true, 15));
                             // DIMENSIONS_UM is a string with 14 and 15 and sorts first when the
                             // list is enumerated.
-                            ret.Add("DIMENSIONS_UM", new FieldObjectDefinition("DIMENSIONS_UM", typeof(string), 14, true, 15));
+                            AddDimension("DIMENSIONS_UM", new FieldObjectDefinition("DIMENSIONS_UM", typeof(string), 14, true, 15));
                             ret.Add("STATUS", new FieldObjectDefinition("STATUS", typeof(string), 11, false, 1));
                             // Added last yet passed true; sorted enumeration places SUB_TAG_NO
                             // between STATUS and TAG_NO.
@@ -63,5 +66,24 @@
 				return ret;
 			}
 		 }
+
+		 // LENGTH, WIDTH, HEIGHT and their unit DIMENSIONS_UM, sorted by name like Fields and
+		 // sharing its definition objects.
+		 public SortedList<string, FieldObjectDefinition> DimensionFields
+		 {
+			get
+			{
+				// Reading Fields fills both lists if that has not happened yet.
+				SortedList<string, FieldObjectDefinition> all = Fields;
+				return dimensions;
+			}
+		 }
+
+		 // Puts one definition into both lists. Only called while Fields fills them under its lock.
+		 static void AddDimension(string name, FieldObjectDefinition field)
+		 {
+			ret.Add(name, field);
+			dimensions.Add(name, field);
+		 }
 	 }
 }
